When the download service fails to come up for the updater tests, the run waits out the full time limit and then says only that the IPC port did not answer. The service process can be left running, and so can the service and the web server if a later setup step fails. A failed start should be reported as soon as the service ends with an error, say how it ended and quote the last things it printed, which then need not appear on the console. Nothing started by a failed setup may survive it, and normal teardown should wait for the service to be gone.

The fixture constructor starts the web server stand-in, then the download service in a separate mono process, then builds the facade and the controller and initialises the controller in two calls. Nothing guards that sequence. If the facade's constructor or `InitializeController` throws, the exception leaves the constructor with the server still listening and the service still running, because xunit only disposes a fixture it managed to construct. `Dispose` exists, but on that path nobody calls it.

`StartDownloadService` has the same hole one level down. It holds the new process in a local variable and returns it only after `WaitFor` succeeds. When the wait gives up, the only reference is lost, so not even a careful caller can stop the service. The tray program tests call this method for a service of their own, so the cleanup has to live inside the method and not only in the fixture's constructor.

The other half of the problem is what the failure tells you. The wait condition is just `Answers(port)`, so a service that died at once looks exactly like one that is slow. The loop keeps asking a socket that will never answer, and the final message names the port and nothing else. Whatever mono printed goes to the inherited console, where a test runner may well swallow it or mix it with other output.

Take a service whose configuration is broken, so that mono-service prints one exception line and exits with code 1 shortly after the start. Under the present lines every poll returns false until `WaitFor` reaches its limit, and the error says that the download service's IPC port was waited for in vain. Under the new lines the first poll after the exit sees `EndedWithError` return true, the wait ends, and the exception reads "The download service ended while it was starting: it exited with code 1 and printed:" followed by that line.

Now take a healthy service and an `InitializeController` that throws. Today the service stays alive after the test run and keeps its process, and the server is never disposed. With the constructor's later steps inside a try, the catch calls `Dispose`, which disposes the server, kills the service and waits for it, and then the original exception is rethrown unchanged. The server is started just before the try, so whenever the catch runs there is a started server to dispose.

I treat only a non-zero exit code as a failure during the wait. It is tempting to say that any exit before the port answers is fatal, but mono-service may be able to hand the work to a background process and return zero, and I would still have to check that for the installed version. Waiting on after a zero exit costs time only in a case that already ends in a timeout, and the timeout report then states "exited with code 0", which is enough of a hint.

A service that hangs without ending keeps the existing route. I take `WaitFor` to signal its limit with a `TimeoutException`, so I catch exactly that type and throw the same type again, with the original message in front and the original exception inside. Code that expects a timeout there still gets one. The early end is a different situation and gets an `InvalidOperationException`, because nothing has timed out.

The order inside the catch matters. The state must be taken before the process is killed, otherwise a hanging service would be described by the exit code of my own kill. The output must be read after the kill, because only then do the pipes close and the last lines arrive. So I take `StateOf` first, then call `StopService`, then build the message. For a silent hang the text ends in "it was still running and printed:" and "(nothing)".

To quote the output I have to redirect both streams, and a redirected stream must be read all the time, or a talkative service blocks once the pipe is full. Reading synchronously after a failure would therefore be wrong for the healthy case. The small `ServiceOutput` class subscribes to both data events and starts the asynchronous reads right after the process starts, and it goes on reading for as long as the process lives, also for a caller that merely keeps the returned `Process`.

I considered writing the output to a file in the service folder instead. The events arrive on pool threads, and if a test deletes its folder while the service still prints, the failing write would bring down the whole test process. Memory has no such trap. Since the service lives for a whole run, I keep only the last 50 lines in a queue, which is enough for a stack trace and does not grow without limit.

There is a race at the end of the process: `HasExited` can be true while the last lines are still on their way. The parameterless `WaitForExit` would wait for the streams, but it could wait forever if a background child inherited the pipes. Instead each stream's closing null line signals a `CountdownEvent`, and `Read` waits at most two seconds for both. In the worst case the report lacks a line; it never hangs.

Teardown gets firmer as well. Today `Dispose` asks `HasExited` and then calls `Kill` without waiting, and if disposing the server throws, the service is never reached. The new version keeps the order, server first, but puts the service in a finally block and waits up to ten seconds for it to go. A process that ends between the question and the kill raises `InvalidOperationException`, which `StopService` accepts, since that is the outcome it wants. The null check is needed because the constructor may call `Dispose` before `service` is assigned.

For callers the successful path stays as it was: the same signature, the same arguments to mono, and a `Process` returned once the port answers. The visible differences are that the service's text no longer appears on the console, that a start which ends in error fails early with its own exception type, and that a failed start leaves no process behind. I change the method's comment to say so, because the comment currently speaks only of success.

A test for this should start the service against a company folder whose service configuration makes it exit with an error, then check that the exception arrives well before the time limit and contains the exit code and some printed text. A second one could check that no service process survives a start that timed out. Both need a deliberately broken service copy, so they belong in a test class of their own. What has to hold here is that the existing tests still get a running service and a clean teardown.

@@ -52,11 +52,20 @@
 
         server = new UpdateWebServiceHost(ServerPrefix, ManifestFile, Path.Combine(ServerFolder, "files"));
         server.Start();
-        service = StartDownloadService(Path.Combine(Root, "service"), DataFolder);
-        DownloadService = new BitsDownloadServiceFacade();
-        Controller = new UpdateController(DownloadService, CreateVersionManager(), new InstallManager(Config.InstallFilesFolder), LogHandler.Instance);
-        Controller.InitializeController();
-        Controller.InitializeState();
+        try
+        {
+            service = StartDownloadService(Path.Combine(Root, "service"), DataFolder);
+            DownloadService = new BitsDownloadServiceFacade();
+            Controller = new UpdateController(DownloadService, CreateVersionManager(), new InstallManager(Config.InstallFilesFolder), LogHandler.Instance);
+            Controller.InitializeController();
+            Controller.InitializeState();
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor throws: stop what is running already.
+            Dispose();
+            throw;
+        }
     }
 
     public IDownloadServiceFacade DownloadService { get; }
@@ -76,6 +85,7 @@
     /// <summary>
     /// Starts the download service (305) the way the README does, under mono-service, from a copy
     /// whose configuration points at the given company data folder; returns once its IPC port answers.
+    /// A start that fails leaves no process behind, and its exception quotes what the service printed.
     /// </summary>
     public static Process StartDownloadService(string folder, string companyFolder)
     {
@@ -94,10 +104,28 @@
         var process = Process.Start(new ProcessStartInfo("mono",
             "/usr/lib/mono/4.5/mono-service.exe -d:" + folder + " -l:" + Path.Combine(folder, "service.lock") + " " + Path.Combine(folder, exe))
         {
-            UseShellExecute = false
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
-        // The port's socket file is made before the service listens on it: a call in between is refused.
-        WaitFor(() => Answers(port), "the download service's IPC port");
+        var output = new ServiceOutput(process);
+        try
+        {
+            // The port's socket file is made before the service listens on it: a call in between is refused.
+            WaitFor(() => Answers(port) || EndedWithError(process), "the download service's IPC port");
+        }
+        catch (TimeoutException e)
+        {
+            // The state is taken before the kill, the output after it, when the streams are closed.
+            var state = StateOf(process);
+            StopService(process);
+            throw new TimeoutException(e.Message + ": it " + state + " and printed:" + Environment.NewLine + output.Read(), e);
+        }
+        if (EndedWithError(process))
+        {
+            throw new InvalidOperationException("The download service ended while it was starting: it " + StateOf(process)
+                + " and printed:" + Environment.NewLine + output.Read());
+        }
         return process;
     }
 
@@ -114,6 +142,28 @@
             {
                 return false;
             }
+        }
+    }
+
+    // An exit with code 0 is no error: mono-service may have left the work to a background process.
+    private static bool EndedWithError(Process process) => process.HasExited && process.ExitCode != 0;
+
+    private static string StateOf(Process process) =>
+        process.HasExited ? "exited with code " + process.ExitCode : "was still running";
+
+    private static void StopService(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself just before the kill.
         }
     }
 
@@ -161,10 +211,62 @@
 
     public void Dispose()
     {
-        server.Dispose();
-        if (!service.HasExited)
-        {
-            service.Kill();
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            // Null when the constructor failed before the service was up.
+            if (service != null)
+            {
+                StopService(service);
+            }
+        }
+    }
+}
+
+/// <summary>The last lines a service process printed, read all the time so that its pipes never fill up.</summary>
+internal sealed class ServiceOutput
+{
+    private const int KeptLines = 50;
+
+    private readonly Queue<string> lines = new Queue<string>();
+    private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+    public ServiceOutput(Process process)
+    {
+        process.OutputDataReceived += (sender, e) => Add(e.Data);
+        process.ErrorDataReceived += (sender, e) => Add(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>The kept lines; waits a moment for the last ones of a process that has just ended.</summary>
+    public string Read()
+    {
+        openStreams.Wait(TimeSpan.FromSeconds(2));
+        lock (lines)
+        {
+            return lines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private void Add(string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null)
+        {
+            openStreams.Signal();
+            return;
+        }
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > KeptLines)
+            {
+                lines.Dequeue();
+            }
         }
     }
 }
